The error paths of the home-screen tests are thinly covered and fail unclearly. The version-message test never sees an HTTP error answer, even though its test server already returns 404 for a wrong path. The unreadable-save test tries only one kind of bad file. A download failure at start-up shows up only as a timeout. Missing cache files fail with a bare IO exception. The one-shot test server can throw on a pool thread, and it can lose its port to a race. Failures should name the case that broke and show what the screen or log held.

The version-message test loops over three cases: a served message, the literal "none", and no server at all. For each one it compares the expected visibility with `Assert.Equal(shown, Screen().Contains(...))`. When that fails, xUnit prints "Expected: True, Actual: False" and nothing more. It does not say which of the cases failed or what the screen held. Since every case goes through the same line, a failure there is hard to read. I want that check to stay exactly as strict, but to carry the status, the text, the screen and the log in its message.

The bigger gap in that test is coverage. `Answer` already sends 404 with an empty body for any path that does not end in the version file. Yet no case makes the game receive an error status. The fetch code probably treats a non-success result as a failure. Nothing pins that down, though. A version of the game that showed an error page's body as the news message would pass every test today. So I give `Serve` a status with a default of 200, and `Answer` sends that status for the matching path. The body is the text whatever the status, because that is the dangerous case: a 404 or 500 page whose body looks exactly like a real message. The new cases are ("The rain chapter is out.\n", 404, false) and the same text with 500. Neither may show a message box.

I also want those cases to prove that the game logged the failure, not only that it stayed quiet. The serverless case already ends with `Assert.Contains("[Error] Failed to fetch version: Connection refused", Logged())`. The error prefix is probably the same for an HTTP failure, but the reason after the colon depends on the web layer. So for status 400 and above I check only for "[Error] Failed to fetch version: ", and the message shows the whole log. I keep the null case last, so the comment saying the closing "Connection refused" assertion can only match the serverless case stays true. The log is still cleared at the top of each loop pass.

Take an example. With the present lines, a game that displays the body of a 404 page would show "Message: text \"The rain chapter is out.\"". No test would notice, because no 404 case exists. With the new lines, the case (text, 404, false) fails with "Status 404, text The rain chapter is out." and, on the next line, ": the message should not show." followed by the screen and the log. The passing cases behave as before: the 200 message shows, then OK closes it; "none" shows nothing; and port 1 is refused.

`Answer` runs as an `AsyncCallback` on a pool thread. Today it catches only `ObjectDisposedException`. Disposing the listener while `EndGetContext` is pending can instead surface as `HttpListenerException`, depending on the platform. Writing to a client that has already hung up can throw `IOException`. On a pool thread, an escaping exception does not fail one test; it takes down the whole test process with a stack trace that names no test. Both are expected outcomes of tearing the server down, so they are swallowed like the disposed case. A comment explains why nothing may escape there.

`Serve` has a race. It probes a free port with a `TcpListener`, stops the probe, and then starts an `HttpListener` on that port. Another process can take the port in that gap. `listener.Start()` then throws an `HttpListenerException` that says only that the address is in use. I considered binding the `HttpListener` to a fixed port, but parallel test runs would collide on it. I also considered retrying forever, but a machine that is truly out of ports would then hang. Instead I try up to three probed ports and close each listener that failed. If all three fail, I throw an `InvalidOperationException` that lists the ports tried and keeps the last exception as inner. `baseUrl` is an out parameter that is assigned on every pass before the only return. The loop has no condition, so the compiler sees no path that ends without returning or throwing.

The unreadable-save test writes the text "broken" and expects the Loading scene to stop on "Error loading game data.". Read as MessagePack, those bytes begin with a positive fixint, so they fail at the type level. Two other shapes of damage are at least as likely: an empty file, and a state cut off partway through, as after a crash during a save. A loader that treated an empty file as "no save", or that kept a half-read state, would pass today. I turn the fact into a theory with "text", "empty" and "truncated". The truncated case serializes the same kind of `GameState` that `SaveState` writes and keeps the first half of its bytes. That cuts into the script string or drops trailing array elements, so the deserializer runs out of input either way. Every case then goes through the original assertions unchanged: the error title, the error phase a second later, the scene still "Loading", and the manual `scene HomeScreen` recovery.

Whether the game really routes an empty file to the error path still has to be checked against the loader. The test states the behaviour I want, which is that an empty save.dat is unreadable, not absent. The method name stays the same, so filters and reports that refer to it keep working. Each theory row runs as its own test, so each gets its own data folder the way the facts do, probably through the `GameTest` base.

The start-up download test waits with `Until` until the screen starts with "== HomeScreen". If the download fails, the Loading scene probably sits on an error phase whose text starts with "Error", as it does for the bad save. The wait then runs until its timeout, and the failure says only that the condition never held. The lambda already throws through `Assert.Contains` on the total, so an assertion inside it evidently propagates out of `Until`. I add `Assert.False(screen.Contains("Phase: text \"Error"), ...)` at the top of the lambda, with the screen in the message. A failed download then stops the wait at once and shows what went wrong.

After that wait, the test reads the cached bundle through `new FileInfo(...).Length` and the catalog through `File.ReadAllText`. If the cache was never written, these throw `FileNotFoundException`. In an xUnit report that looks like a crash in the test, not a failed expectation. I name the two paths once and assert `File.Exists` on each, with the path in the message, before comparing the size and the content. The comparisons themselves stay the same: 300,000 bytes and "1". The later check for the changed catalog "2" lies outside this region and is left as it is.

None of this loosens a check. The visibility comparison becomes `Assert.True(shown == ...)`, which holds in exactly the cases the old `Assert.Equal` held. The existence checks come before comparisons that would have failed anyway. The new theory rows and version cases only add expectations. The `using var server` pattern stays, so each listener is disposed at the end of its pass, and the swallowed exceptions in `Answer` cover that disposal.

No new import is needed. `Take` and `ToArray` come from `System.Linq`, `IOException` from `System.IO`, and `HttpListenerException` from `System.Net`, all of which the file already imports. The tuple array with a null first element still infers `(string, int, bool)` from its other rows, as the two-field array did before.

A test should pin down three things. An HTTP error answer never becomes a message and is logged as a failed fetch. Every kind of unreadable save ends on the error phase. A download or cache failure names itself instead of timing out or throwing an IO exception.

@@ -42,6 +42,9 @@
             Until(() =>
             {
                 var screen = Screen();
+                // A failed download leaves the Loading scene on its error phase for good, so the
+                // wait stops there with the screen rather than running until it times out.
+                Assert.False(screen.Contains("Phase: text \"Error"), "The start-up download failed:\n" + screen);
                 if (screen.Contains("Phase: text \"Downloading\""))
                 {
                     // 300,000 bytes over 1,048,576 bytes per MB is 0.286, the total shown while
@@ -54,9 +57,14 @@
             // At least three distinct percents show that progress was reported in steps.
             Assert.True(percents.Distinct().Count() > 2, string.Join(" ", percents));
             Assert.Equal("1.00%", percents[0]);
-            // The bundle and catalog are copied into the cache folder at full size.
-            Assert.Equal(300_000, new FileInfo(Path.Combine(Data, "AddressablesCache", "essentials", "a.bundle")).Length);
-            Assert.Equal("1", File.ReadAllText(Path.Combine(Data, "AddressablesCache", "catalog.json")));
+            // The bundle and catalog are copied into the cache folder at full size. A missing file
+            // fails with its path rather than with the exception FileInfo or ReadAllText throws.
+            var bundle = Path.Combine(Data, "AddressablesCache", "essentials", "a.bundle");
+            var catalog = Path.Combine(Data, "AddressablesCache", "catalog.json");
+            Assert.True(File.Exists(bundle), "The bundle was not cached at " + bundle);
+            Assert.True(File.Exists(catalog), "The catalog was not cached at " + catalog);
+            Assert.Equal(300_000, new FileInfo(bundle).Length);
+            Assert.Equal("1", File.ReadAllText(catalog));
 
             // The next start takes the changed catalog into the cache.
             File.WriteAllText(Path.Combine(remote, "catalog.json"), "2");
@@ -66,10 +74,24 @@
         finally { Directory.Delete(remote, true); }
     }
 
-    [Fact]
-    public void AnUnreadableSaveStopsTheStartUpWithAnError()
-    {
-        File.WriteAllText(Path.Combine(Data, "save.dat"), "broken");
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void AnUnreadableSaveStopsTheStartUpWithAnError(string kind)
+    {
+        // Plain text, an empty file and a state cut off halfway all fail to deserialize, and each
+        // must take the same error path rather than start a game from a partial state.
+        var path = Path.Combine(Data, "save.dat");
+        switch (kind)
+        {
+            case "text": File.WriteAllText(path, "broken"); break;
+            case "empty": File.WriteAllBytes(path, new byte[0]); break;
+            default:
+                var bytes = MessagePackSerializer.Serialize(new GameState { CurrentScript = "startup", CurrentLine = 5 });
+                File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+                break;
+        }
         Start(Options());
         Until("LargeTitle: text \"Loading failed.\"");
         // A second later the error phase still shows and the scene is still Loading. The "scene"
@@ -109,55 +131,93 @@
         Until("DialogueText: text \"The rain had not stopped for three days.\"");
     }
 
-    /// <summary>Serves one text at the path the home screen asks for, on this machine.</summary>
-    static HttpListener Serve(string text, out string baseUrl)
+    /// <summary>
+    /// Serves one text at the path the home screen asks for, on this machine, with the given
+    /// status. The text is sent as the body whatever the status, as an error page would be.
+    /// </summary>
+    static HttpListener Serve(string text, out string baseUrl, int status = 200)
     {
         // Binding port 0 lets the system choose a free port, which the HttpListener then takes
-        // once the probe is stopped.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        baseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/messages/";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(baseUrl);
-        listener.Start();
-        // Only one request is answered, since BeginGetContext is called once.
-        listener.BeginGetContext(Answer, (listener, text));
-        return listener;
+        // once the probe is stopped. Another process can take the port in between, so a failed
+        // start tries a new port, up to three in all, before giving up with the ports tried.
+        var tried = new List<int>();
+        for (var attempt = 0; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            tried.Add(port);
+            baseUrl = $"http://127.0.0.1:{port}/messages/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            try { listener.Start(); }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                if (attempt == 2)
+                    throw new InvalidOperationException($"The test server could not listen on ports {string.Join(", ", tried)}: {e.Message}", e);
+                continue;
+            }
+            // Only one request is answered, since BeginGetContext is called once.
+            listener.BeginGetContext(Answer, (listener, text, status));
+            return listener;
+        }
     }
 
     static void Answer(IAsyncResult result)
     {
-        var (listener, text) = ((HttpListener, string))result.AsyncState;
+        var (listener, text, status) = ((HttpListener, string, int))result.AsyncState;
         try
         {
             var context = listener.EndGetContext(result);
             // Only a path ending in the version with dots turned to underscores, such as
-            // "/1_2_0.txt" for "1.2.0", gets 200 and the text; any other path gets 404 with no
-            // body.
+            // "/1_2_0.txt" for "1.2.0", gets the given status and the text; any other path gets
+            // 404 with no body.
             var found = context.Request.Url.AbsolutePath.EndsWith("/" + Boot.Version.Replace('.', '_') + ".txt");
-            context.Response.StatusCode = found ? 200 : 404;
+            context.Response.StatusCode = found ? status : 404;
             context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(found ? text : ""));
             context.Response.Close();
         }
+        // Closing the listener before or while a request is answered ends the wait with one of
+        // these, depending on the platform, and a client that hangs up breaks the write. This
+        // runs on a pool thread, where an escaping exception would stop the whole test run
+        // rather than fail one test.
         catch (ObjectDisposedException) { }
+        catch (HttpListenerException) { }
+        catch (IOException) { }
     }
 
     [Fact]
     public void TheVersionMessageShowsUntilOkAndNoneOrAFailedFetchShowsNothing()
     {
-        // A null text starts no server, so the default message URL on port 1 is refused.
-        foreach (var (text, shown) in new[] { ("The rain chapter is out.\n", true), ("none", false), (null, false) })
+        // A null text starts no server, so the default message URL on port 1 is refused. A 404 or
+        // 500 answer carries the message text as its body, which must not show either, since an
+        // error page is no message.
+        foreach (var (text, status, shown) in new[]
+        {
+            ("The rain chapter is out.\n", 200, true),
+            ("none", 200, false),
+            ("The rain chapter is out.\n", 404, false),
+            ("The rain chapter is out.\n", 500, false),
+            (null, 0, false),
+        })
         {
             var options = Options();
-            using var server = text == null ? null : Serve(text, out options.MessageUrl);
+            using var server = text == null ? null : Serve(text, out options.MessageUrl, status);
             // The log is cleared for each case, so the closing assertion on "Connection refused"
             // can only match the last, serverless case.
             lock (Log) Log.Clear();
             Home(options);
             Until(() => Logged().Contains("etch"));
             Do("wait 0.6");
-            Assert.Equal(shown, Screen().Contains("MessageBoxRoot: alpha 1\n    Message: text \"The rain chapter is out.\""));
+            var screen = Screen();
+            var log = Logged();
+            Assert.True(shown == screen.Contains("MessageBoxRoot: alpha 1\n    Message: text \"The rain chapter is out.\""),
+                $"Status {status}, text {text ?? "null"}: the message should {(shown ? "" : "not ")}show.\n{screen}\n{log}");
+            // An HTTP error answer is logged as a failed fetch, like a refused connection.
+            if (status >= 400)
+                Assert.True(log.Contains("[Error] Failed to fetch version: "), $"Status {status} was not logged as a failed fetch:\n{log}");
             if (shown)
             {
                 Do("click OKBtn", "wait 0.6");
